The bash slash stays at its usual strength until its object is destroyed, so any trail still on screen then vanishes in a single frame. It should fade out smoothly over the short time it already lingers, without the effect lasting any longer than today.

Update adds the frame time to age and does nothing else until age reaches lifetime plus 0.06, when it destroys the object. Those last 0.06 seconds are a grace period after the swing proper, but nothing in Update uses them to soften the ending. If the trail's particles are still alive at that point, which the grace period suggests is the intent, they go from their normal look to gone between two frames.

I use that existing window for the fade, so the moment of destruction does not move. Changing the start colour on the main module would only reach particles emitted afterwards, and the slash is already in flight by then. The renderer's material is not a good lever either, since trailMaterial is shared by every instance and fading one swing would dim the others. So I write a reduced alpha into this instance's live particles. Each frame recomputes it from the main module's start colour, which I leave untouched, so the reduction does not compound. Start has to hand the particle system over in a field, and the 0.06 becomes a named constant because the destroy check and the fade must agree on it.

With a lifetime of 0.2, an age of 0.23 changes nothing on the particles today. With the fade, they carry half of the start colour's alpha at that age, and three quarters at 0.215. At 0.27 the object is destroyed in both cases, and at 0.15 the particles are left alone in both.

The destroy check stays first and now returns, so the fade factor never drops to zero or below. A long frame can jump past the whole window, and then the trail simply disappears as it does now. If Start bails out early the field is unset, so the fade is skipped and the timed destroy still works. The trail's shader probably honours particle alpha, but that needs a look in game. A test should pin the alpha before, midway through and at the end of the window, and that two overlapping swings fade independently.

@@ -25,6 +25,14 @@
         /// </summary>
         private float age;
         /// <summary>
+        /// Seconds the object outlives its lifetime, spent fading the trail out.
+        /// </summary>
+        private const float FadeTime = 0.06f;
+        /// <summary>
+        /// This instance's trail, set at the end of Start so Update can fade it.
+        /// </summary>
+        private ParticleSystem trail;
+        /// <summary>
         /// Clamped duration taken from EffectData.genericFloat in Start. It is also a divisor for
         /// the simulation speed, which is one reason it can never reach zero.
         /// </summary>
@@ -191,6 +199,7 @@
             // Negating the z multiplier reverses the direction of the sweep.
             rotation.zMultiplier = -rotation.zMultiplier;
             particle.Play(true);
+            trail = particle;
             UnityEngine.Debug.Log("[Spartan Visual] Animated Bash trail started; mesh=" +
                 (renderer.mesh ? renderer.mesh.name : "none") + "; reach=" + reach);
         }
@@ -198,10 +207,25 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // Keeps the object alive 0.06 seconds past the lifetime before destroying it.
-            if (age >= lifetime + 0.06f)
+            // Keeps the object alive for FadeTime past the lifetime before destroying it.
+            if (age >= lifetime + FadeTime)
             {
                 Destroy(gameObject);
+                return;
+            }
+
+            if (trail && age > lifetime)
+            {
+                // The material is shared, so the fade goes into this instance's live particles.
+                Color color = trail.main.startColor.color;
+                color.a *= 1f - (age - lifetime) / FadeTime;
+                var particles = new ParticleSystem.Particle[trail.particleCount];
+                int count = trail.GetParticles(particles);
+                for (int i = 0; i < count; i++)
+                {
+                    particles[i].startColor = color;
+                }
+                trail.SetParticles(particles, count);
             }
         }
     }
